On the skill page of character creation, taking a rank back returns whatever that rank would cost now, not what the player paid for it. If the character's feats change in between, so that a skill becomes or stops being a class skill, raising and then lowering it leaves the player with fewer or more points than they started with. Lowering a rank should always return exactly what was charged for it, including ranks placed by the recommended spread, so that undoing every choice restores the full pool. Costs, caps and refusal messages should stay as they are.

The weakness sits in LowerSkill, and the comment there already admits it: the refund is the current cost, not the cost paid. RaiseSkill subtracts cost from UnspentSkillPoints when the rank is bought, while LowerSkill adds SkillCost(skill) worked out afresh when the rank is returned. Those two numbers agree only as long as nothing that feeds the cost has moved between the two clicks.

What can move it is named in the same comment: a feat change can make a skill a class skill. A feat that goes away can do the reverse. Class skills are presumably the cheaper ones, so the error runs in both directions, and neither is harmless. One quietly takes points from the player, and the other hands out points that were never in the pool.

A concrete case, assuming a class skill costs 1 and any other costs 2, with 10 points to spend. The player raises a skill that is not a class skill, and UnspentSkillPoints goes from 10 to 8. A feat then makes it a class skill. Under the present lines LowerSkill puts the rank back to 0 and adds 1, so the page shows 9 points with nothing trained. With the price remembered, the same click adds 2 and the pool is back at 10.

The other direction is worse. The skill is bought as a class skill for 1, so 10 becomes 9, and then the feat goes away. Lowering now adds 2, which leaves 11 points out of a pool of 10. The comment at the top of LowerSkill says points never rise above what was spent, and in this case that is simply false. Refunding the recorded price makes it true: 9 goes back to 10 and no further.

The total spent per skill is not enough to fix this, because two ranks of one skill can carry different prices. If the first rank costs 2 and the second costs 1, the pool goes from 10 to 8 to 7. Lowering once should give 8, and lowering again should give 10. So I need a price for each rank, given back in reverse order of purchase, which is exactly a stack per skill. The present lines would give 8 and then 9 for the same two clicks.

I did consider repricing instead, meaning that UnspentSkillPoints is recalculated whenever the feats change. That would alter the balance at a moment when the player has not touched the skill page, and it could push the balance below zero when a cheap skill turns expensive. Remembering the price keeps each purchase final until the player undoes it, and it leaves the cost of the next rank as it is today, at the current rate.

I keep the bookkeeping in a small private nested class, RankPrices, with one stack per skill and three operations: clear, buy and take back. A loose array of stacks on NewCharacter would work as well, but the rule that the latest price comes back first deserves one home. It is private, so the public surface of NewCharacter does not grow. The size of the skill array becomes a named constant, since the ranks and their prices now have to agree on it.

RecommendSkills needs its own attention, because it does not go through RaiseSkill. It hands the Skills array to CharacterCreation.SpendRecommendedSkills, which fills in ranks and returns the remaining points. Without more work those ranks would have no recorded price. BeginSkills has just cleared everything, so every rank present afterwards was placed by that one call, with the feats held at that moment. I can therefore record SkillCost for each rank straight after it.

That relies on the recommended spread charging the same per-rank price as a single click. It is given IsClassSkill and most likely does, but its body still has to be checked. If it ever charged something else, a test that lowers every recommended rank and compares the result with SkillPoints would expose it at once.

The places that wipe the ranks must also wipe the prices, otherwise a stale price would outlive its rank. BeginSkills, CancelSkills and Reset each clear the Skills array, and each then sets the points its own way: the full pool in the first, zero in the other two. I give them a shared ClearSkills that empties ranks and prices together, so a later path cannot clear one and forget the other. Reset probably runs during construction too, so the price record has to exist by then; a field initializer guarantees that.

Skills is a public array, so other code can write a rank into it directly. Such a rank has no recorded price. For that case TakeBack returns null and LowerSkill falls back to SkillCost(skill), which is what happens now. I prefer that to throwing, since it keeps any such caller working as it does today.

The outward contract otherwise holds still. RaiseSkill still raises the rank, subtracts the same cost and returns null; LowerSkill still does nothing at zero ranks. The skill step object in the core calls BeginSkills, RecommendSkills, CancelSkills and LowerSkill, and none of those signatures move. The only difference a caller sees is the number of points returned when the price has changed since the purchase.

Two comments have to follow the behaviour. The one in LowerSkill that describes refunding the current cost becomes wrong and is replaced. The summary on UnspentSkillPoints says the balance goes back up when a skill is lowered, without saying by how much, so I state there that each rank returns what was paid for it.

The tests worth having use a feat that changes whether a skill belongs to the class. One buys before the feat arrives and lowers after; one does the reverse; one buys a rank on each side and lowers both, checking the balance after every step. A fourth runs RecommendSkills, changes the feats, lowers everything and expects the balance to equal the pool it began with. A last one cancels or begins again after purchases, raises once and lowers once, to show that no old price leaks into the new round.

@@ -22,6 +22,14 @@
     private readonly List<int> _feats = new();
     private readonly List<int> _powers = new();
 
+    /// <summary>How many skills there are: the length of <see cref="Skills"/> and of the price
+    /// record kept beside it.</summary>
+    private const int SkillCount = 8;
+
+    /// <summary>What was paid for each rank in <see cref="Skills"/>, so lowering a skill returns
+    /// the same points whatever its cost has become since.</summary>
+    private readonly RankPrices _rankPrices = new(SkillCount);
+
     /// <summary>
     /// Reset runs last so the granted feats are read with Data and Slot already set.
     /// </summary>
@@ -70,11 +78,12 @@
     public int AbilityPoints { get; set; }
 
     /// <summary>Points left to spend on skills: <see cref="SkillPoints"/> less what the chosen
-    /// ranks cost, back to it when a skill is lowered, to zero on Cancel.</summary>
+    /// ranks cost when they were bought. Lowering a skill returns what was paid for the rank;
+    /// Cancel leaves zero.</summary>
     public int UnspentSkillPoints { get; set; }
 
     /// <summary>The skill ranks the player has spent so far, indexed by <see cref="Skill"/>.</summary>
-    public int[] Skills { get; } = new int[8];
+    public int[] Skills { get; } = new int[SkillCount];
 
     /// <summary>The feats chosen — class bonus feats, general feats, and the granted set — as
     /// feat ids. Order is meaningless, as on a creature.</summary>
@@ -119,7 +128,7 @@
     {
         // The ranks are cleared before the points are refilled, so no stale rank keeps a cost that
         // was never charged.
-        Array.Clear(Skills);
+        ClearSkills();
         UnspentSkillPoints = SkillPoints;
     }
 
@@ -135,19 +144,23 @@
             return refusal;
         Skills[(int)skill]++;
         UnspentSkillPoints -= cost;
+        // The price is kept with the rank, since a later feat change can alter the skill's cost.
+        _rankPrices.Buy((int)skill, cost);
         return null;
     }
 
-    /// <summary>Takes one rank back from <paramref name="skill"/>.</summary>
+    /// <summary>Takes one rank back from <paramref name="skill"/>, returning the points that were
+    /// paid for it.</summary>
     public void LowerSkill(Skill skill)
     {
         // A skill at zero gives nothing back, so points never rise above what was spent.
         if (Skills[(int)skill] <= 0)
             return;
         Skills[(int)skill]--;
-        // The refund is the current cost, not the cost paid; a feat change that makes the skill a
-        // class skill between raise and lower changes the refund.
-        UnspentSkillPoints += SkillCost(skill);
+        // The refund is the price of the last rank bought, even if a feat change has made the
+        // skill cheaper or dearer since. A rank written straight into Skills has no price on
+        // record and gives back the current cost.
+        UnspentSkillPoints += _rankPrices.TakeBack((int)skill) ?? SkillCost(skill);
     }
 
     /// <summary>Spends every available point along the class's recommended ranks: resets first,
@@ -159,13 +172,31 @@
         BeginSkills();
         UnspentSkillPoints = CharacterCreation.SpendRecommendedSkills(Data, ClassId, Skills,
             UnspentSkillPoints, Level, usable: null, IsClassSkill);
+        // The ranks were written straight into Skills, all of them with the feats held now, so
+        // each is put on record at the skill's present cost.
+        for (int skill = 0; skill < Skills.Length; skill++)
+        {
+            if (Skills[skill] <= 0)
+                continue;
+            int price = SkillCost((Skill)skill);
+            for (int rank = 0; rank < Skills[skill]; rank++)
+                _rankPrices.Buy(skill, price);
+        }
     }
 
     /// <summary>Drops every rank: untrained at zero, as the page's Cancel leaves the character.</summary>
     public void CancelSkills()
     {
+        ClearSkills();
+        UnspentSkillPoints = 0;
+    }
+
+    /// <summary>Drops every rank together with the price paid for it. The points are left to the
+    /// caller: a fresh page refills them, Cancel and Reset zero them.</summary>
+    private void ClearSkills()
+    {
         Array.Clear(Skills);
-        UnspentSkillPoints = 0;
+        _rankPrices.Clear();
     }
 
     /// <summary>Free feat slots at level 1.</summary>
@@ -221,7 +252,7 @@
         // clamps to.
         Array.Fill(Abilities, 8);
         AbilityPoints = 30;
-        Array.Clear(Skills);
+        ClearSkills();
         UnspentSkillPoints = 0;
         _feats.Clear();
         _powers.Clear();
@@ -333,4 +364,44 @@
     bool IFeatSubject.ClearsFeatsOnOpen => true;
 
     string IFeatSubject.Tag => "";
+
+    /// <summary>
+    /// The price of every skill rank at the moment it was bought.
+    /// <para>
+    /// Two ranks in one skill can have cost different amounts, when a feat taken or dropped
+    /// between them changed whether the skill is a class skill. A total per skill could not tell
+    /// them apart, so each rank keeps its own price and the latest one bought is the first given
+    /// back.
+    /// </para></summary>
+    private sealed class RankPrices
+    {
+        private readonly Stack<int>[] _paid;
+
+        public RankPrices(int skillCount)
+        {
+            _paid = new Stack<int>[skillCount];
+            for (int skill = 0; skill < skillCount; skill++)
+                _paid[skill] = new Stack<int>();
+        }
+
+        /// <summary>Forgets every price, for when the ranks themselves are dropped.</summary>
+        public void Clear()
+        {
+            foreach (Stack<int> prices in _paid)
+                prices.Clear();
+        }
+
+        /// <summary>Records one more rank in <paramref name="skill"/>, bought at
+        /// <paramref name="price"/>.</summary>
+        public void Buy(int skill, int price) => _paid[skill].Push(price);
+
+        /// <summary>Removes the latest rank bought in <paramref name="skill"/> from the record and
+        /// returns its price; null when no rank is on record.</summary>
+        public int? TakeBack(int skill)
+        {
+            if (_paid[skill].TryPop(out int price))
+                return price;
+            return null;
+        }
+    }
 }
